The settings toggles disagree on what "on" means. The icon counts only 1 as on, but a click treats any non-zero value as on and switches it to 0. If a setting ever holds another value, the first click changes nothing visible. Each click should always flip the shown state.

The icon helpers initBtSound and initBtMusic pick the on sprite only when the flag equals 1 and show the off sprite for any other value. The click handlers use a different test. They check for 0, so any value other than 0 counts as on and is set to 0. For 0 and 1 the two rules agree. For any other value they split: the icon shows off while the click handler treats the setting as on.

Take SoundOn = 2, which could come from stored preferences or another writer of the audio manager. Today the icon shows spSound[0]. A click takes the else branch and sets SoundOn to 0, so the icon stays spSound[0] and the click sound after the toggle is silent. To the user the button does nothing. Only a second click sets it to 1. With the new rule, 2 is not 1, so the click sets SoundOn to 1, the icon switches to spSound[1] and the click is heard. MusicOn = 2 behaves the same way with spMusic. For SoundOn = 1 both rules give 0, and for 0 both give 1, so normal use does not change.

I align the toggles with the icon rule rather than the other way round. The icon is what the player sees, so the click should move from the displayed state to the opposite one. Loosening the icon to "non-zero means on" would change what is drawn for existing values and would still leave the audio manager holding a value other than 0 or 1. Writing each toggle as one conditional assignment keeps the test for on in a single place per handler. It also fixes the result at exactly 0 or 1. The comment in onclickSound claims any non-zero value counts as on, which is no longer true, so it has to be reworded.

The call order stays as it is. The sound click still plays after its toggle and the music click before its toggle. A test should set each flag to 2, invoke the click, and check that the flag becomes 1 and the icon is the on sprite. It should also confirm that 0 goes to 1 and 1 goes to 0.

@@ -79,15 +79,9 @@
     }
     void onclickSound()
     {
-        // Any value other than 0 is treated as on and switched to 0.
-        if (GameManager.Instance.audio.SoundOn == 0)
-        {
-            GameManager.Instance.audio.SoundOn = 1;
-        }
-        else
-        {
-            GameManager.Instance.audio.SoundOn = 0;
-        }
+        // Only 1 counts as on, matching the icon; every other value is treated as off and
+        // switched to 1, so a click always flips what the player sees.
+        GameManager.Instance.audio.SoundOn = GameManager.Instance.audio.SoundOn == 1 ? 0 : 1;
         initBtSound();
         // The click is played after the toggle, so it is silent when sound has just been switched
         // off.
@@ -98,14 +92,8 @@
         // The click plays before the music flag changes, since it is a sound effect rather than
         // music.
         GameManager.Instance.audio.PlaySound("click", 1, 0);
-        if (GameManager.Instance.audio.MusicOn == 0)
-        {
-            GameManager.Instance.audio.MusicOn = 1;
-        }
-        else
-        {
-            GameManager.Instance.audio.MusicOn = 0;
-        }
+        // Same rule as the icon: only 1 counts as on.
+        GameManager.Instance.audio.MusicOn = GameManager.Instance.audio.MusicOn == 1 ? 0 : 1;
         initBtMusic();
     }
     void onclickRestore()
